A context node can be created with a value that holds nothing but separator characters. It passes the empty check, is normalized to an empty string, and the node then carries an empty Value that the constructor itself would refuse if it were passed back in. Code that copies such a node fails later, far from the bad input.

Such a value should be refused with an ArgumentException when the node is created. Both this error and the existing errors for a malformed key should identify the argument at fault. Valid input and the existing key message wording stay as they are.

The constructor looks at the value before it normalizes it and never afterwards. The check on the raw text refuses null and the empty string with an ArgumentNullException, and then the result of NormalizeValue goes straight into the field. The summary above the constructor even admits the consequence: a value made only of separator characters gets through the check and ends up as an empty string. That is a known hole written down as a remark, and I want to close it.

Take a root with key "module" and value "__", where the underscore is the character named by VALUE_SEPARATOR. The raw text has two characters, so the check lets it pass. Going by the constructor's summary, normalization leaves nothing, so the node exists with Value equal to "". Nothing complains at that moment, although the same constructor called with "" directly throws at once.

This matters because nodes are copied by feeding their own properties back into the constructor. DalCommandId does that when it rebuilds a chain from an existing one, passing the Key and Value of the current node. For the node above, the second call receives "" and throws ArgumentNullException for value. The caller sees a complaint about a missing value in the middle of a copy, while the real mistake is the "__" given some time earlier.

The right place to catch it is therefore the first construction, directly after normalization. I keep the normalized text in a local, test it, and throw an ArgumentException when it is empty; only then do I store it. With the new lines, "module" and "__" fails on the first call, and the message quotes both the value as passed and the key. Quoting the raw text is important, since the normalized one is empty and would tell the reader nothing. The key helps because callers build several levels in a row.

An alternative is to loosen the raw check so that an empty value is accepted everywhere, which would also make copying work. I decide against it: the constructor clearly intends a node to have a value, and "_" and "__" would both turn into the same empty one without anybody noticing. Another option is to fall back to the raw text when normalization leaves nothing. That would put an unnormalized value in a place that promises a normalized one, which only moves the surprise.

I also consider testing for separators by hand before normalizing, using the COLON and VALUE_SEPARATOR constants. That would duplicate a decision that belongs to NormalizeValue, and the two could drift apart if its rules change. Looking at the result is simpler and stays correct whatever the rules are. For the same reason the message says that the value becomes empty after normalization and does not claim which characters are to blame.

The exception type needs a little thought. ArgumentNullException is what the raw check uses even for an empty string, but here the caller has passed real text, so saying it is null would mislead. A plain ArgumentException is what ParseKey already throws for malformed keys, and a separator-only value is the same sort of mistake. Since ArgumentNullException derives from ArgumentException, a caller that catches the base type handles all of these cases.

That choice exposes a second gap in the same validation. The two throws in ParseKey pass only a message, so their ParamName is null. As long as a plain ArgumentException could only mean the key, a handler could guess; once the value can produce one as well, the guess no longer holds. For key "1table" the loop meets '1' at index 0, falls past the letter test and throws without naming an argument. With the new lines the same input gives the same sentence, with ParamName set to "key".

To supply that name honestly I rename the parameter of ParseKey from name to key, so nameof(key) refers to the argument being checked and matches the constructor's own parameter. Passing the parameter name in as a second argument would also work, but it would change the shape of a method in a partial struct for no gain. Calls that pass the key by position are unaffected by the rename, and the method is private, so the reach of the change is small. The character rules in the loop do not move at all.

One visible side effect follows from setting ParamName: the runtime appends the argument name to the Message text of the exception. The wording I pass is unchanged, but code comparing the whole Message for equality would notice. I think that is unlikely, yet it is worth a search before this goes in. It also still has to be checked whether any module, schema or object name really consists only of separators, because creating a node for it now fails immediately.

The order of failures stays sensible. ParseKey runs before normalization, so a bad key together with a separator-only value still reports the key, as it does today. A null or empty value is still caught by the raw check with the ArgumentNullException it gives now, which also means NormalizeValue never receives null. The comments need to follow: the constructor's summary would become false, so it describes the refusals instead, and the Value property can state that a constructed node never has an empty value. I limit that promise to constructed nodes because a default struct instance bypasses the constructor and has a null there.

A test should pin down that "module" with "__" throws exactly ArgumentException, not the null variant, with ParamName "value". It should check that an empty string still gives ArgumentNullException, and that "1table" and "my-key" both report "key", the latter with '-' in the message. One more case should build an ordinary node, create a second from its Key and Value, and find the same Key and Value again, since that round trip is what the empty value breaks.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable context node with a validated key, a normalized value and an optional
- * parent chain. The constructor checks the key's characters, normalizes the value and derives the
- * depth from the parent. It also precomputes a case-insensitive hash that folds in the parent's
+ * parent chain. The constructor checks the key's characters, normalizes the value, refuses a value
+ * that normalizes to nothing and derives the depth from the parent. Every refusal names the
+ * argument at fault. The constructor also precomputes a case-insensitive hash that folds in the parent's
  * hash, which equality then uses as a quick mismatch test.
  */
 using System;
@@ -17,13 +18,25 @@
         private readonly int level;
 
         /// <summary>
-        /// A value made only of separator characters passes the empty check but normalizes to an
-        /// empty string.
+        /// Creates a node under the given parent, or a root when the parent is null.
         /// </summary>
+        /// <param name="parent">The parent node, or null for a root.</param>
+        /// <param name="key">
+        /// Starts with a Latin letter and goes on with Latin letters, digits or underscores.
+        /// </param>
+        /// <param name="value">
+        /// Stored in normalized form. Something must be left of it after normalization, so a value
+        /// made only of separator characters is refused.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The key or the value is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key is malformed, or the value is empty once normalized. ParamName tells which.
+        /// </exception>
         public MemberContext(IMemberContext parent, string key, string value)
         {
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException(nameof(key));
+            // Looks at the raw text only; the normalized text is checked further down.
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException(nameof(value));
 
@@ -32,7 +45,18 @@
             ParseKey(key);
 
             this.key = key;
-            this.value = NormalizeValue(value);
+
+            // An empty value must not get into a node: copying the node passes its Value back to
+            // this constructor, which would then fail far away from the original mistake.
+            string normalized = NormalizeValue(value);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                throw new ArgumentException(
+                    $"Значение '{value}' контекста '{key}' становится пустым после нормализации",
+                    nameof(value));
+            }
+
+            this.value = normalized;
 
             this.parent = parent;
 
@@ -52,17 +76,24 @@
         private const char COLON = ':';
         private const char VALUE_SEPARATOR = '_';
 
-        private static void ParseKey(string name)
+        /// <summary>
+        /// Checks the characters of the key. The parameter is named like the constructor's, so the
+        /// ParamName of the exceptions is the one the constructor's caller knows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key does not start with a letter or contains a character that is not allowed.
+        /// </exception>
+        private static void ParseKey(string key)
         {
             int i = 0;
             while (true)
             {
-                if (name.Length == i)
+                if (key.Length == i)
                 {
                     return;
                 }
 
-                char c = name[i];
+                char c = key[i];
 
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
@@ -74,7 +105,9 @@
                 // throw.
                 if (i == 0)
                 {
-                    throw new ArgumentException("Имя контекста должнo начинаться с буквы");
+                    throw new ArgumentException(
+                        "Имя контекста должнo начинаться с буквы",
+                        nameof(key));
                 }
 
                 if (c >= '0' && c <= '9')
@@ -89,11 +122,18 @@
                     continue;
                 }
 
-                throw new ArgumentException($"Имя  контекста '{name}' содержит не допустимый символ '{c}'");
+                throw new ArgumentException(
+                    $"Имя  контекста '{key}' содержит не допустимый символ '{c}'",
+                    nameof(key));
             }
         }
 
         public string Key => key;
+
+        /// <summary>
+        /// The normalized value. It is never empty in a node made by the constructor, so it passes
+        /// the constructor's empty check again when the node is copied.
+        /// </summary>
         public string Value => value;
 
         public IMemberContext Parent => parent;
